The SKY pump reports its own warning and fault flags in every status frame, but the driver only writes them into a periodic log line. The device data shown to operators always says "no warning" and shows an error only when the serial link is down. The pump's warning and fault flags should be exposed so that the device data reflects them.

Every data frame goes through ParaRunSta. It walks the eight bits of the run status byte and turns each one into a text fragment through RunStaTure or RunStaFalse. Bit 2 yields "有警示" or "无警示", and bit 1 yields "有故障" or "无故障". Those fragments only end up in a log line written once every _counterMax frames. Nothing else keeps them. DeviceData hard-codes IsWarning = false and copies IsError, which looks only at StatusDry being ERROR or Disconnected. A pump that announces a fault while the serial link is healthy therefore looks clean to anything reading the device data or subscriptions.

I want two read-only public properties, HasWarning and HasFault, each marked with a Subscription attribute like IsRunning and IsError. ParaRunSta sets them from bits 2 and 1 after its loop. I considered setting them inside the case 2 and case 1 branches of RunStaTure and RunStaFalse. That would scatter the same assignment across four switch branches whose job is to produce text. ParaRunSta already holds the whole BitArray, so reading the two bits once there is simpler. Both the binary path and the text path call ParaRunSta, so both update the flags. I do not change the IsError property itself. Other code, such as the chamber logic that fetches this device, probably keys interlocks off it, and a pump-side fault should not silently change that behaviour. Only the DeviceData snapshot combines them: IsError becomes this.IsError || this.HasFault, and IsWarning becomes this.HasWarning.

ParaRunSta is public and takes any BitArray. The frame paths always build it from one byte, so it has 8 bits. I still guard with bits.Count > 2 so a shorter array leaves the flags untouched instead of throwing. The flags keep the value from the last parsed data frame. If replies stop, they go stale, but the existing no-reply alarm covers that situation. Reset does not clear them, because they mirror the pump's own report rather than a driver-side latch. The next frame corrects them in any case. The constructor path and Initialize are unaffected, so a pump whose port cannot be opened still reports IsError true through StatusDry being Disconnected.

Take a data frame whose run status byte is 0x44, with bits 2 and 6 set. Today StatusDry becomes ON, the log line eventually says "有警示", and DeviceData.IsWarning stays false. With the new lines HasWarning is true, HasFault is false, and DeviceData.IsWarning is true. For a byte of 0x42, bits 1 and 6 set, HasFault is true and DeviceData.IsError is true, while the IsError property stays false as long as StatusDry is ON. A byte of 0x40 clears both flags again.

A test should call ParaRunSta with a BitArray built from 0x44 and check HasWarning true and HasFault false. It should then repeat with 0x42 and check HasFault and DeviceData.IsError, and finally use 0x40 to confirm both flags clear. The existing failing-Initialize test should still pass unchanged.

@@ -162,6 +162,19 @@
             get { return (this.StatusDry == SkyPumpState.ERROR || this.StatusDry == SkyPumpState.Disconnected); }
         }
 
+        /// <summary>
+        /// Run status bit 2 of the last parsed data frame: the pump itself reports a warning.
+        /// </summary>
+        [Subscription("HasWarning")]
+        public bool HasWarning { get; private set; }
+
+        /// <summary>
+        /// Run status bit 1 of the last parsed data frame: the pump itself reports a fault.
+        /// IsError is not affected, only the DeviceData snapshot.
+        /// </summary>
+        [Subscription("HasFault")]
+        public bool HasFault { get; private set; }
+
         public override AITPumpData DeviceData
         {
             get
@@ -172,8 +185,8 @@
                     DeviceModule = this.Module,
                     DeviceSchematicId = this.DeviceID,
                     DisplayName = this.Display,
-                    IsError = this.IsError,
-                    IsWarning = false,
+                    IsError = this.IsError || this.HasFault,
+                    IsWarning = this.HasWarning,
                     IsOn = this.IsRunning,
                     IsDryPumpEnable = true,
                     IsN2PressureEnable = false,
@@ -393,6 +406,13 @@
                     info += this.RunStaFalse(i);
             }
 
+            // Bits 2 and 1 are the pump's own warning and fault flags.
+            if (bits.Count > 2)
+            {
+                this.HasWarning = bits[2];
+                this.HasFault = bits[1];
+            }
+
             _counter++;
 
             if (_counter == _counterMax)
